Calling ShowTextImmediately during a transition, with the string the Text already holds, can leave the characters frozen half-faded and shifted. The text should show in full at once whatever was on screen before, because callers use this method to cut an animation short.

ShowTextImmediately assigns the string to textObject, records it as targetText and sets state to State.Idle. The comment there says Idle makes ModifyVertices leave the vertices alone, so the text shows in full. That only holds if the mesh is built again after the state changes. Nothing in the method asks for this; it relies on the assignment to textObject.text. Unity's Text ignores an assignment of the value it already has, so in that case no rebuild follows. The explicit request for a rebuild sits in Update, and that probably runs only while an animation is active, which setting Idle has just ended.

Take a Text that is fading in "Score" when ShowTextImmediately("Score") is called. Under the present lines the assignment changes nothing, state becomes Idle, and the last faded and offset quads stay on screen until something else dirties the graphic. The same happens when a fade-out of "Score" is cancelled by asking for "Score" again. With the new lines the method requests a rebuild itself, and ModifyVertices then finds Idle and leaves the fresh quads untouched. For ShowTextImmediately("Ready") over "Score" the assignment already triggers a rebuild, so the extra request only marks the same graphic dirty again and the result is the same.

I could clear the text and set it again to force a change, but that would also disturb layout for no reason and hide the intent. Asking for the vertices directly is what Update already does, including its check that graphic is not null. I move that into a small private method, MarkVerticesDirty, and call it from both places, so Update still makes the same request at the same point, after AnimationEnded has had its chance to run.

The comment in ShowTextImmediately needs to say that the rebuild matters as well as the state. A test should start a transition, stop it partway through the fade-in, call ShowTextImmediately with the same string, and check after the next canvas update that every character has its normal position and alpha. A second case should do this during the fade-out with the old string, and a third with a different string.

@@ -66,8 +66,22 @@
 
 		textObject.text = text;
 		targetText = text;
-		// Idle makes ModifyVertices leave the vertices alone, so the text shows in full at once.
+		// Idle makes ModifyVertices leave the vertices alone, so the text shows in full once the
+		// vertices are rebuilt.
 		state = State.Idle;
+
+		// Setting the same text again does not rebuild the vertices, so ask for it here. Otherwise
+		// an interrupted animation would stay on screen half faded.
+		MarkVerticesDirty();
+	}
+
+	// Tell Unity that we have changed the vertices so the effect gets updated
+	private void MarkVerticesDirty()
+	{
+		if (graphic != null)
+		{
+			graphic.SetVerticesDirty();
+		}
 	}
 
 
@@ -114,11 +128,7 @@
 				AnimationEnded();
 			}
 
-			// Tell Unity that we have changed the vertices so the effect gets updated
-			if (graphic != null)
-			{
-				graphic.SetVerticesDirty();
-			}
+			MarkVerticesDirty();
 		}
 	}
 
